When a CAdES call that uploads a stream is slow or rejected, this client records nothing about what it was sending. The log should show, before each such call goes out, whether it is detached verification, attached verification or enhancement, how large the uploaded data is, and the requested CAdES type for enhancement. Unmeasurable streams must still work. Requests and results stay as they are.

The three methods that upload a stream build a request, attach the body with WithContent and hand everything to streamSender.SendAsync together with log. The client writes no entry of its own. Whatever the sender logs, it receives a finished request, so it probably knows the path and the timing but not what the body means. For detached verification the body is a StreamUnion of signature and content, and only the SignatureLength query value hints at where one part ends. For attached verification nothing in the request names the kind of signature at all.

That matters because the size of the upload is the first thing to ask about when such a call times out, and the client is the last place where the signature and the content are still separate values. I want one Info entry per call, written after the request is built and just before SendAsync. At that point the sender has not started reading the body, so the measured length is what is about to be uploaded. Logging after the call would mean awaiting the task and inspecting the OperationResult, which changes the shape of methods that simply return the sender's task. It would also leave no trace of a call that is still hanging.

Take a detached request with a 2048-byte signature and a 10000-byte MemoryStream at position 0. Today the client itself logs nothing. With the new lines it logs signature length 2048 and content length 10000, then sends the same request. If the caller has already read 4000 bytes of that content, the entry says 6000, because I subtract Position from Length. I expect the body to be read from the current position, so the remainder is more honest than the full length.

Not every stream can be measured. A network stream reports CanSeek as false and throws when asked for Length, so a naive log line would break uploads that are legitimate today. A small helper checks CanSeek first and yields "unknown" otherwise. It also accepts null, so that the diagnostics never become a new source of failure ahead of whatever the sender does with a missing body. Buffering the stream to count it would give a number every time, but at the cost of holding large documents in memory, which is a poor trade for a log entry. The entries carry only lengths and the CAdES type, never signature bytes or content.

A test should use a recording log and a fake sender. It should pin one entry per call with the expected lengths for a fresh stream and for a partly read one, and the DesirableCadesType value for enhancement. It should also pass a non-seekable stream and check that the entry says unknown, that the sender is still called, and that the stream's position is untouched by the logging.

@@ -58,6 +58,10 @@
                 .AddBaseVerificationParams(request)
                 .Build()
                 .WithContent(new StreamUnion(new MemoryStream(request.Signature), request.Content));
+            log.Info(
+                "Sending detached CAdES signature for verification: signature length {SignatureLength}, content length {ContentLength}.",
+                request.Signature.Length,
+                DescribeRemainingLength(request.Content));
             return streamSender.SendAsync<CadesVerifyResponse>(
                 clusterClientRequest,
                 RequestStrategy.Sequential1,
@@ -84,6 +88,9 @@
                 .AddBaseVerificationParams(request)
                 .Build()
                 .WithContent(request.SignedContent);
+            log.Info(
+                "Sending attached CAdES signature for verification: signed content length {SignedContentLength}.",
+                DescribeRemainingLength(request.SignedContent));
             return streamSender.SendAsync<CadesVerifyResponse>(
                 clusterClientRequest,
                 RequestStrategy.Sequential1,
@@ -165,12 +172,31 @@
                 .AppendToQuery("CadesType", request.DesirableCadesType)
                 .Build()
                 .WithContent(request.Signature);
+            log.Info(
+                "Sending CAdES signature for enhancement: desired type {CadesType}, signature length {SignatureLength}.",
+                request.DesirableCadesType,
+                DescribeRemainingLength(request.Signature));
             return streamSender.SendAsync<Stream>(
                 clusterClientRequest,
                 RequestStrategy.Sequential1,
                 StreamResponseMapper.Instance,
                 log,
                 timeout);
+        }
+
+        /// <summary>
+        /// Number of bytes left to read from the stream, for log messages only. Streams that do not
+        /// support seeking cannot report their length, so they are described as "unknown".
+        /// </summary>
+        [NotNull]
+        private static string DescribeRemainingLength([CanBeNull] Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return "unknown";
+            }
+
+            return (stream.Length - stream.Position).ToString();
         }
     }
 }
